The printed invoice has only as many item lines as there are items, so a two-line sale gives a very short table and an empty order gives none. Callers should be able to ask for a minimum number of item lines, with blank ones making up the difference, so short invoices keep a steady layout. Calls that do not ask for this must produce the same document as today.

The item section is driven entirely by the list of rows: the loop runs from 0 while row is less than rows.Count, and each pass opens one block. Nothing in the signature of BuildInvoiceHtml lets a caller influence that, and its summary says outright that an empty list yields no item blocks. The height of the table therefore follows the sale, and a shop that wants a form of steady size has no way to ask for it short of inventing fake rows itself.

I prefer to put the blank lines into the list before the loop starts, not to write them in a separate loop afterwards. A separate loop would have to decide again which columns are shown and how wide the spanned one is, and those decisions must agree with the header. With padding in the list, a blank line takes the same path as a real item, so the same settings probably hide or show its cells without further work. The new argument goes last with a default of 0, so existing seven-argument calls still compile, and since a count is never below 0 the padding is skipped for them.

The width of a blank row needs care. Once there is at least one real row, I give the blanks the length of rows[0]; if there is none, I use columns.Count, because a blank row then becomes the first row itself. Each entry holds a non-breaking space instead of an empty string, since an empty cell may collapse or lose its border when the page is rendered. The cell text probably goes through the usual encoder, so it is worth checking that this character comes out as a space there. The caller's list must not grow as a side effect, because the same list could be printed twice, so I copy it before adding anything. The blank array itself can be shared between the added rows, as it is only read.

With three rows and a minimum of ten, the loop runs three times today; with the padding it sees ten rows, the last seven blank. With no rows, nine columns and a minimum of five, today there are no item blocks, and afterwards there are five, each built from nine blank entries. Twelve rows with a minimum of ten stay at twelve, because this is a floor and not a limit. A negative minimum behaves like 0.

The summary has to say that an empty list yields no blocks only when no minimum is given. A test should pin down that omitting the argument and passing 0 give identical strings, that the item block count is the larger of the two numbers, that an empty list with a minimum does not throw, and that the caller's list has its old count after the call. It should also include a blank line with some columns switched off, to confirm that its cells match those of a real item.

@@ -29,10 +29,13 @@
         /// Returns the whole document as one string. captions and values are read by fixed index up
         /// to 18, so each needs at least 19 entries. printMode is only ever compared with 1: mode 1
         /// allows the signature block, and any other value allows the user name line instead. An
-        /// empty rows list yields no item blocks.
+        /// empty rows list yields no item blocks unless minimumRows asks for some. minimumRows is
+        /// the least number of item blocks to write: when rows holds fewer, blank blocks follow the
+        /// real ones until that number is reached. It never cuts rows short, and 0 or less adds
+        /// nothing. The caller's rows list is not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BuildInvoiceHtml(string title, List<string> columns, List<string[]> rows, bool pageOption, List<string> captions, List<string> values, int printMode)
+        public static string BuildInvoiceHtml(string title, List<string> columns, List<string[]> rows, bool pageOption, List<string> captions, List<string> values, int printMode, int minimumRows = 0)
         {
             // Almost every part below is gated by a field of this settings object equal to 2; only
             // Tel and Address are compared with 3.
@@ -167,7 +170,22 @@
             stringBuilder2.Append(StringTable.StringTable.Get(27318));
             // Entry 181178 is written once, between the header cells and the first item row.
             stringBuilder2.Append(StringTable.StringTable.Get(181178));
-            // Writes one block per item row, wrapped in the same pair of entries as the header
+            // A short list is padded with blank rows here, before the loop, so that blank rows pass
+            // through the same column tests as real ones and their cells line up.
+            if (rows.Count < minimumRows)
+            {
+                // The loop below takes its cell count from the first row, so blank rows copy that
+                // length. With no real rows a blank one comes first, and it covers every column.
+                string[] blankRow = new string[rows.Count > 0 ? rows[0].Length : columns.Count];
+                // A non-breaking space keeps the cell from being rendered as empty.
+                for (int index = 0; index < blankRow.Length; ++index)
+                    blankRow[index] = "\u00A0";
+                // Work on a copy, so the caller's list keeps its own rows only.
+                rows = new List<string[]>(rows);
+                while (rows.Count < minimumRows)
+                    rows.Add(blankRow);
+            }
+            // Writes one block per row, blank or not, wrapped in the same pair of entries as the header
             // cells, with cells taken in column order.
             for (int row = 0; row < rows.Count; ++row)
             {
